The shortcut and settings tables built with TemplateTableView are fragile. Every cell is filled once, when its row is created, so a row whose item raises PropertyChanged keeps showing the old values. Columns come from every public property of the item's type, static ones included. An item with an indexer or a write-only property, or a plain string, makes building the row throw. The table should show one column per readable public instance property and follow later changes of items that report them, so it can be filled with live objects.

TemplateTableView sets its ItemTemplate in the constructor to a FuncDataTemplate<object>. For each item, the template makes a Grid and walks item.GetType().GetProperties(). For every property it adds an Auto column whose SharedSizeGroup is the property name, and a TextBlock whose Text is property.GetValue(item)?.ToString(). The grid is returned, and nothing else ever touches those TextBlocks. So the table is a snapshot taken when the row is built.

There are two separate weaknesses, and both come from the way the template treats "a property".

The first is which properties it picks. The parameterless GetProperties() returns public instance properties and public static ones, and it includes indexers and properties whose getter is missing or not public. Static properties become columns showing the same value on every row, which is odd but harmless. An indexer is worse: GetValue(item) without index arguments throws a parameter count exception. A write-only property throws because there is no getter. Strings make this concrete. If a row is the string "abc", its type exposes the Chars indexer and Length. Building that row throws instead of showing a column with 3. Any view model carrying an indexer for validation or lookup hits the same wall.

The second weakness is that nothing updates. Rows in these tables are plausibly bound to settings objects that change while the page is open, for instance a shortcut being reassigned. Suppose a row item implements INotifyPropertyChanged with a Name of "A" that later becomes "B". The cell keeps "A" until the whole item is replaced in the source collection. The class comment says each public property is a column, but nothing says the column is frozen, and a reader would not expect it to be.

For picking columns, I want readable, non-indexed, public instance properties only. I ask for BindingFlags.Public | BindingFlags.Instance. I keep a property only when its GetMethod is public and GetIndexParameters() is empty. A property with a private getter and a public setter also counts as public under that flag, so checking the getter itself matters. I also group by name and take the first of each group. A derived class that hides a base property with new yields two PropertyInfo objects with the same name, and without the grouping the same SharedSizeGroup would appear twice in one row. Reflection most likely lists the derived declaration first, so the first of the group is probably the one a reader of the derived type expects. I want to keep this selection in one small static helper next to the constructor, so the rule has a name and a comment.

For updating, the obvious route the file itself suggests is a Binding per cell, since the same file already binds TextBlock.TextProperty through Binding objects elsewhere. A binding with the property name as its path, against the row's data context, would follow PropertyChanged on its own. I am choosing against it for this table. A reflection binding resolves the path by name again at runtime, which brings back the ambiguity with hidden properties that the grouping just removed. It also converts values to text through the binding system's conversion instead of the plain ToString the table uses today. Instead, I keep the PropertyInfo I already chose for each column and re-read exactly that property. The text stays what ToString gives, as now. Only the moment of reading changes.

So the template now collects (PropertyInfo, TextBlock) pairs while it builds the columns. A static Refresh helper takes the item, those pairs and an optional property name. With no name, or an empty one, it re-reads every cell. With a name, it re-reads only the cell whose property has that name. The empty case matters because INotifyPropertyChanged uses a null or empty PropertyName to mean "everything changed", and treating it as a miss would leave the row stale after exactly the notification meant to refresh it.

Subscription has a lifetime question. If the handler is attached in the template and never removed, every row ever built stays reachable from a long-lived settings object through its PropertyChanged event. Rebuilding the page repeatedly would then pile up dead rows. I therefore subscribe in the row's AttachedToVisualTree and unsubscribe in DetachedFromVisualTree. When the row is attached again after a detach, the item may have changed in the meantime without the row hearing of it. So the attach handler also does a full Refresh before waiting for events.

The template still fills the cells once right after building them, before any attach. That keeps the row usable when it is measured or inspected without being in a visual tree. It also means an item that does not implement INotifyPropertyChanged gets exactly the values it got before. Only the INotifyPropertyChanged branch adds anything.

Threading is the remaining edge. PropertyChanged may be raised from a background thread, for example when settings are reloaded. Setting TextBlock.Text there would throw. The handler checks Dispatcher.UIThread.CheckAccess(). On the UI thread it refreshes at once, so a change made from a UI event shows in the same frame. Otherwise it posts the refresh to the UI thread. This needs Avalonia.Threading. I also need System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventHandler, and System.Reflection for BindingFlags and PropertyInfo. A list of tuples is enough to hold the pairs, and LINQ is already used in the file by the converter below.

What stays as it is: the shared size scope is set on the view, each column is Auto with a SharedSizeGroup equal to the property name, the TextBlock margin is 8 by 2, the column index is the count minus one, and the rendered text is still value?.ToString() with null giving no text. StyleKeyOverride and IsAppInternal are untouched. Column order is still reflection's order, now filtered, so a type without static, indexed, write-only, non-public-getter or same-named properties shows the same columns in the same order as before. Rows of the plain data these tables hold today should look identical.

The class comment claims every public property is a column. That is no longer true and should now mention the refresh behaviour, so I rewrite it to say readable public instance properties, refreshed when the item reports a change. The two helpers get short comments in the file's style. Refresh's comment should say that an empty name means all columns.

For tests, I would pin down a few cases. A string item builds one column reading 3 for "abc" instead of throwing. A type with a static property, an indexer and a write-only property yields only its ordinary readable columns. A type hiding a base property with new yields one column of that name. For an INotifyPropertyChanged item, raising a change of Name from "A" to "B" on the UI thread updates only that cell. Raising a change with a null name refreshes all cells. After the row is detached, further changes do not touch it, and re-attaching shows the current values.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -7,6 +9,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using FluentAvalonia.UI.Controls;
 using LANBEREX.ELNEREL.Settings;
 using LANBEREX.ELNEREL.UI.CustomControls;
@@ -147,7 +150,7 @@
 }
 
 /// <summary>
-/// 表格：每项一行，每个公开属性一列
+/// 表格：每项一行，每个可读的公开实例属性一列；项实现 INotifyPropertyChanged 时随属性变化刷新
 /// </summary>
 public class TemplateTableView : ItemsControl
 {
@@ -160,15 +163,56 @@
         ItemTemplate = new FuncDataTemplate<object>((item, _) =>
         {
             var row = new Grid();
-            foreach (var property in item.GetType().GetProperties())
+            var cells = new List<(PropertyInfo Property, TextBlock Cell)>();
+            foreach (var property in ColumnsOf(item.GetType()))
             {
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = property.Name });
-                var cell = new TextBlock { Margin = new Thickness(8, 2), Text = property.GetValue(item)?.ToString() };
+                var cell = new TextBlock { Margin = new Thickness(8, 2) };
                 Grid.SetColumn(cell, row.ColumnDefinitions.Count - 1);
                 row.Children.Add(cell);
+                cells.Add((property, cell));
+            }
+            Refresh(item, cells, null);
+            if (item is INotifyPropertyChanged notifying)
+            {
+                PropertyChangedEventHandler changed = (_, e) =>
+                {
+                    if (Dispatcher.UIThread.CheckAccess())
+                        Refresh(item, cells, e.PropertyName);
+                    else
+                        Dispatcher.UIThread.Post(() => Refresh(item, cells, e.PropertyName));
+                };
+                row.AttachedToVisualTree += (_, _) =>
+                {
+                    notifying.PropertyChanged += changed;
+                    Refresh(item, cells, null);
+                };
+                row.DetachedFromVisualTree += (_, _) => notifying.PropertyChanged -= changed;
             }
             return row;
         });
+    }
+
+    /// <summary>
+    /// 作为列的属性：getter 公开、无索引参数的公开实例属性；被 new 隐藏的同名属性只取一个
+    /// </summary>
+    static PropertyInfo[] ColumnsOf(Type type) => type
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.GetMethod is { IsPublic: true } && property.GetIndexParameters().Length == 0)
+        .GroupBy(property => property.Name, StringComparer.Ordinal)
+        .Select(group => group.First())
+        .ToArray();
+
+    /// <summary>
+    /// 重读单元格对应的属性值；name 为空时重读所有列
+    /// </summary>
+    static void Refresh(object item, List<(PropertyInfo Property, TextBlock Cell)> cells, string? name)
+    {
+        foreach (var (property, cell) in cells)
+        {
+            if (string.IsNullOrEmpty(name) || property.Name == name)
+                cell.Text = property.GetValue(item)?.ToString();
+        }
     }
 
     protected override Type StyleKeyOverride => typeof(ItemsControl);
